The general settings query passes on the stored culture name even when the machine running the program does not recognise it, for example after a hand-edited settings file or a move to another system. Whoever turns that name into a culture then fails, although a usable default exists. When the stored name is not recognised, the query should answer with the default culture name from the general settings instead. Recognised names, a missing name and every other setting, including the decimal separator, should come back as they do now, and the stored settings must not be altered.

The result object takes CultureName straight from settings.CultureName, with no look at whether the platform can make a culture out of it. The value is a plain name that probably comes from a saved file, so it can be mistyped, or written on a machine with a different set of cultures. The query then reports success and hands over a name that is only good for an exception later on. Whoever consumes it presumably passes it to CultureInfo at some point, far from where the bad value entered.

This handler is a sensible place to deal with it, because it is where the stored form becomes the form the rest of the program reads. Doing it in each consumer would spread the same check around, and they could disagree about the replacement. Rejecting the name while loading would be stricter, but one bad name would then probably cost the user every other setting too. I prefer to replace only the one value that is unusable and leave the neighbours in the initializer alone.

For the replacement I use the CultureName of a fresh GeneralSettings, not a literal in the handler. A literal such as "en-US" would be a second default to keep in step with the first. I also considered CultureInfo.CurrentCulture, but then the answer would vary with the machine's regional settings, which is surprising when the settings class has its own default. Cutting the name down to its language part is another possibility; it could yield a neutral culture that a settings view may not offer as a choice, so I leave that out.

To decide whether a name is known I ask CultureInfo.GetCultureInfo and catch CultureNotFoundException. Searching the list from CultureInfo.GetCultures looks cleaner, but some platforms accept names that are not in that list, and I would then replace a culture that works today. Asking the same class that consumers most likely use keeps the test honest. The consequence is that a well-formed but invented name can still pass where the platform accepts it, which is fine, because creating the culture does not fail there either.

Take a stored "de-DE" on a machine with ordinary culture data: the present line returns "de-DE", and the new one does too, since the lookup succeeds and the stored string itself is returned, not a normalised spelling. Take a stored "German (Germany)", a display name where a culture name belongs: today it comes back verbatim. With the check, on a platform where CultureInfo rejects it, the query answers with whatever new GeneralSettings().CultureName holds.

Two edge cases need care. A null name makes GetCultureInfo throw ArgumentNullException, which my catch does not cover, so null is returned before any lookup, just as it is today. The default itself may also be missing or unknown, for instance in a process running with very limited culture data. Swapping one unusable name for another would only hide what was stored, so in that case the stored name goes through unchanged.

The decimal separator stays as stored, even when the culture is replaced. It is a separate setting that the user may have picked deliberately, and deriving it from the fallback culture would alter a value that is not broken. Nothing is written back either, so a name that is unknown here keeps its place in the saved settings and works again on a machine that knows it. If a settings view saves everything it was given, the default would be stored then; whether one does so still has to be checked. The header comment should mention the replacement, since the handler no longer purely copies.

Tests should pin down that a known name and null come back untouched, and that a name CultureInfo rejects yields the CultureName of a new GeneralSettings, compared against that property and not a hard-coded string. The rejected-name case should also assert that DecimalSeparator keeps its stored value and that the settings object still holds the original name afterwards. The test should choose a name with characters no culture name allows, and confirm first that CultureInfo rejects it on the test platform.

@@ -1,10 +1,12 @@
 /*
  * Answers the general settings query by copying stored general settings into a GeneralSettingsDto.
  * It copies culture and decimal separator, the three measurement shortcuts, recording thresholds
- * and buffer limits, the UI refresh rate, and the logging and rendering flags. The result is built
- * synchronously and returned as an already completed task.
+ * and buffer limits, the UI refresh rate, and the logging and rendering flags. A stored culture
+ * name that this machine does not know is answered with the default one; the stored settings stay
+ * as they are. The result is built synchronously and returned as an already completed task.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Privenex.Application.Requests.Settings.Dtos;
@@ -34,7 +36,7 @@
 
             var result = new GeneralSettingsDto
             {
-                CultureName = settings.CultureName,
+                CultureName = KnownCultureNameOrDefault(settings.CultureName),
                 DecimalSeparator = settings.DecimalSeparator,
                 StartMeasurementShortcut = DomainToDto(settings.KeyboardSettings.StartMeasurementShortcut),
                 StopMeasurementShortcut = DomainToDto(settings.KeyboardSettings.StopMeasurementShortcut),
@@ -55,6 +57,38 @@
         }
 
         /// <summary>
+        /// Gives back the stored name if it is null or known on this machine, otherwise the default
+        /// culture name. If the default is not usable either, the stored name is kept.
+        /// </summary>
+        private static string KnownCultureNameOrDefault(string storedName)
+        {
+            if (storedName == null || IsKnownCulture(storedName))
+            {
+                return storedName;
+            }
+
+            var defaultName = new GeneralSettings().CultureName;
+
+            return defaultName != null && IsKnownCulture(defaultName) ? defaultName : storedName;
+        }
+
+        /// <summary>
+        /// Asks CultureInfo itself, because some platforms accept names that they do not list.
+        /// </summary>
+        private static bool IsKnownCulture(string cultureName)
+        {
+            try
+            {
+                CultureInfo.GetCultureInfo(cultureName);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Copies only the Win32 key code and modifier codes; kc must not be null, because its
         /// members are read directly.
         /// </summary>
